ModelStructuredHandler repeats the same bookkeeping in several places. Both the element and the text handler carry their own copy of the rule that the first node created becomes RootNode, so a change to that rule has to be made twice. The constructor only sets members to the null they already hold, and the private field curentNode is misspelled wherever it is used. The root rule should live in one place, the redundant initialisation should go and the field name should be spelled correctly. Creating the handler without arguments and the resulting tree must stay exactly as they are.

The handler builds a tree of ModelNode objects while the document is being read. OnStartElement creates a node under the current one and makes it current, OnEndElement moves back to ParentNode, and OnText creates a node under the current one without making it current. Both places that create a node then run the same test: if RootNode is null, the new node becomes the root.

That test is the duplication worth removing. The comment in OnStartElement says that the first node created, whether element or text, becomes the root, so this is one rule for two kinds of node. It is nevertheless written once against curentNode and once against the local variable node. Someone who changes the rule in one handler can easily miss the other, and then documents that begin with text would get a different root from documents that begin with an element.

I want a small private method, TrackNode, that takes a freshly created node, records it as RootNode if there is none yet, and returns it. Returning the node lets OnStartElement assign the result straight to the current node, while OnText can ignore the return value. The comment about the first node moves into that method's summary, because the rule now lives there.

The other option is to let the shared method construct the node as well. The two calls pass different property types, StructuredElementProperties and TextProperties, and I would have to check which common type, if any, the ModelNode constructor accepts. Two overloads would only bring the duplication back. Keeping each constructor call in its own handler leaves overload resolution exactly as it is, and only the part that is truly identical is shared.

The constructor does nothing except assign null to the field and to RootNode. The field has no initialiser, so it already starts as null. RootNode does too, provided it is a plain auto-property of a reference type, which is the one thing to confirm. Without an explicit constructor the compiler supplies a public parameterless one, as long as the class declares no other constructor and is not abstract, so new ModelStructuredHandler() keeps working. The field rename to currentNode touches every place that reads or writes it, but the field is private, so no other class can depend on the old spelling.

Take an element A that contains the text "x", followed by the end of A. Today OnStartElement sets curentNode to A, and since RootNode is null it becomes A. OnText creates a node for "x" with A as the parent argument and leaves RootNode alone, and OnEndElement then sets curentNode to A's ParentNode, which should be null for a top-level node. With TrackNode, RootNode is set to A just before the field is assigned, instead of just after. Nothing runs between those two assignments that could notice the order, so the result is the same: the root is A, and the current node ends as null.

Now take text "x" that arrives before any element, followed by an element B. Today the text node gets null as its parent and becomes RootNode, while B also gets null as its parent and becomes current without replacing the root. Under the new code TrackNode stores the text node on the first call and finds RootNode already set on the second, so B is returned and made current as before. Skipped elements return before any node is created, so they never reach TrackNode, and the null check in OnEndElement stays in place for an end that arrives when no node is open.

Tests should pin down the root in both orders, element first and text first, because those are the two paths that now share code. A third case should have two top-level elements and assert that RootNode is still the first one. It is also worth asserting that RootNode is null on a newly created handler, since that now rests on default values instead of explicit assignments.

@@ -11,16 +11,8 @@
         /// <summary>
         /// Tracks the innermost open element; new elements and text nodes become its children.
         /// </summary>
-        private ModelNode curentNode;
+        private ModelNode currentNode;
         
-        /// <summary>
-        /// Initializes a new instance of the ModelStructuredHandler class.
-        /// </summary>
-        public ModelStructuredHandler()
-        {
-            curentNode = null;
-            RootNode = null;
-        }
         /// <summary>
         /// Gets root <see cref="ModelNode"/>
         /// </summary>
@@ -39,9 +31,7 @@
                 return;
 
             // The new element becomes the current node until the matching end element.
-            curentNode = new ModelNode(properties, null, curentNode);
-            // The first node created, whether element or text, becomes the root.
-            if (RootNode == null) RootNode = curentNode;
+            currentNode = TrackNode(new ModelNode(properties, null, currentNode));
         }
         /// <summary>
         /// Raises the EndElement event.
@@ -50,8 +40,8 @@
         {
             base.OnEndElement();
             // Climbs back to the parent; at the root this sets the current node to null.
-            if (curentNode != null)
-                curentNode = curentNode.ParentNode;
+            if (currentNode != null)
+                currentNode = currentNode.ParentNode;
         }
         /// <summary>
         /// Extracts text to tree
@@ -62,8 +52,20 @@
         {
             base.OnText(properties, value);
             // Text nodes are leaves and never become the current node.
-            ModelNode node = new ModelNode(properties, value, curentNode);
-            if (RootNode == null) RootNode = node;
+            TrackNode(new ModelNode(properties, value, currentNode));
+        }
+
+        /// <summary>
+        /// Records the first node created, whether element or text, as the root of the tree.
+        /// </summary>
+        /// <param name="node">Newly created <see cref="ModelNode"/></param>
+        /// <returns>The same node, so that the caller can make it the current one</returns>
+        private ModelNode TrackNode(ModelNode node)
+        {
+            if (RootNode == null)
+                RootNode = node;
+
+            return node;
         }
 
     }
